Each of the eight interface handles (PatientHandle, StudyHandle, FrameOfReferenceHandle, ImageHandle, SequenceHandle, JitSessionHandle, IPDataHandle, StudyPtrHandle) spells out its own COM reference counting. All of them release the interface while the handle still holds the pointer. If the last release runs code that disposes the same handle again, the reference is given back twice. Put the counting rules in one place for all eight, and make a handle already empty when its reference goes back, so that code running during the release finds null. Copying, empty handles and repeated Dispose calls keep working as they do.

The eight handles do the same two jobs. The copy constructor takes over the pointer of the other handle and calls Marshal.AddRef if the pointer is not null. The release code calls Marshal.Release if the pointer is not null and then sets ptr to null. Each class writes out both jobs in full, including the null check and the conversion to IntPtr.

The repetition would be merely tedious if the code were right, but the release has a weak spot and every class repeats it. Marshal.Release runs first and ptr = null runs second. For the whole duration of the Release call, the handle still looks as if it owned a reference, although it is just giving that reference away.

This matters because Release on a COM interface is not a plain decrement. When the count reaches zero, the object destroys itself, and its teardown can release other objects, raise callbacks or, in a single-threaded apartment, let waiting messages run. Any of that can lead back into managed code on the same thread. If that code disposes the same handle, the null check passes a second time and a second Release goes to an object that is already being destroyed.

A concrete case with IPDataHandle shows it. Suppose the handle holds the only reference, so the count is 1, and the teardown of the object leads to another Dispose on that handle. Under the present lines the outer Dispose sees a non-null ptr and calls Release, which takes the count to 0. The nested Dispose still sees the same non-null ptr and calls Release again on an object whose count is already 0. Only then does ptr become null, and by that time the harm is done.

With the new order, the outer Dispose copies ptr into a local called held, sets ptr to null and then releases held. The count goes from 1 to 0 exactly as before. The nested Dispose copies a null pointer, and the shared release method does nothing for null. One reference was held and one reference is given back.

The ordinary case gives the same result either way. Take a StudyHandle whose interface has a count of 1 and copy it: AddRef brings the count to 2, and both handles hold the same pointer. Disposing of the copy brings the count back to 1, and the first handle stays usable. An empty handle copies to an empty handle with no call to AddRef, and releasing it makes no call to Release.

I could swap the two statements in each class and leave everything else alone. That would cure the nested release, but the reason for the order would then be either undocumented or repeated eight times, and the next handle class would probably be copied from whichever neighbour is closest. The order is easy to undo by accident, because calling Release and then clearing the pointer reads more naturally. So I want one place that states the rule, and handles that are short enough to compare at a glance.

That place is a small static class, InterfaceReference, with AddRef and Release. Both take a void*, because every typed interface pointer converts to it implicitly, so the eight different pointer types need no casts. A generic method with an unmanaged constraint could take the field by reference and clear it itself, but it would demand a newer language version, which I would have to check against the project first. The void* form asks for nothing beyond the unsafe context these classes already have.

A common base class is the other obvious candidate. I decide against it because six of the handles are partial classes, and their pointer field and public surface are declared in their other parts. Moving the field into a base would mean changing those parts too, and the typed pointer would have to be cast back on every member selection. A static helper leaves each class owning its own typed pointer and changes only what happens inside the methods here.

The price of the void* form is that each handle still clears its own field. That leaves three short statements per release: remember the pointer, clear the field, give the reference back. I accept this, since the comment on InterfaceReference.Release explains why the field is cleared first, and a handle that got it wrong would stand out next to the other seven.

No signature changes. ReleasePointer stays a private method in the five classes that have it, JitSessionHandle keeps __dtor, and IPDataHandle and StudyPtrHandle keep their public Dispose. The rest of the program builds handles such as ImageHandle from GetInterface() inside a using statement, and that pattern still releases exactly once at the end of the block.

One difference can be noticed from outside. Code that runs during the release and asks IPDataHandle or StudyPtrHandle for op_MemberSelection now gets null, where today it gets the pointer being released. I consider that correct, because the handle no longer has a reference to vouch for that pointer. A caller that needs the interface at that moment should hold a copy of the handle with a reference of its own.

I do not claim thread safety with this. Two threads that dispose the same handle at the same instant could both read ptr before either of them clears it, and both would then release. The window is much shorter than today, since it no longer spans the Release call, but closing it would need an interlocked exchange on the field. Nothing in these classes suggests that one handle is meant to be shared between threads, so I leave that guarantee out.

A test should use a COM-visible object with a hand-built count whose final Release calls back into Dispose of the handle under test. It should pin down that Release is called exactly once and that op_MemberSelection returns null during the callback. Further cases should check that a copy raises the count by one, that disposing of the copy leaves the first handle's reference in place, that a second Dispose makes no further Release call, and that copying and disposing an empty handle touches no count. IPDataHandle and StudyPtrHandle are the easiest to drive, because their constructor, op_MemberSelection and Dispose are all public members, and the remaining six go through the same two helper methods.

@@ -5,25 +5,52 @@
 
 namespace msclr._detail
 {
+    /// <summary>
+    /// The reference counting of the member-selection handles. Neither method keeps the pointer:
+    /// the handle that holds it stays the owner of its one reference.
+    /// </summary>
+    internal static unsafe class InterfaceReference
+    {
+        /// <summary>
+        /// Takes a further reference of the interface, to be given back with Release. The pointer
+        /// of an empty handle is null, and there is nothing to take for it.
+        /// </summary>
+        public static void AddRef(void* held)
+        {
+            if (held != null)
+            {
+                Marshal.AddRef(new IntPtr(held));
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference of the interface; null is left alone. Giving back the last one
+        /// destroys the object, which can run code that comes back to the same handle. A handle
+        /// therefore clears its own pointer first and passes in the value it held.
+        /// </summary>
+        public static void Release(void* held)
+        {
+            if (held != null)
+            {
+                Marshal.Release(new IntPtr(held));
+            }
+        }
+    }
+
     internal unsafe partial class PatientHandle
     {
         /// <summary>A second handle to the same interface, with a reference of its own.</summary>
         public PatientHandle(PatientHandle other)
         {
             ptr = other.ptr;
-            if (ptr != null)
-            {
-                Marshal.AddRef(new IntPtr(ptr));
-            }
-        }
-
-        private void ReleasePointer()
-        {
-            if (ptr != null)
-            {
-                Marshal.Release(new IntPtr(ptr));
-                ptr = null;
-            }
+            InterfaceReference.AddRef(ptr);
+        }
+
+        private void ReleasePointer()
+        {
+            void* held = ptr;
+            ptr = null;
+            InterfaceReference.Release(held);
         }
     }
 
@@ -33,19 +60,14 @@
         public StudyHandle(StudyHandle other)
         {
             ptr = other.ptr;
-            if (ptr != null)
-            {
-                Marshal.AddRef(new IntPtr(ptr));
-            }
-        }
-
-        private void ReleasePointer()
-        {
-            if (ptr != null)
-            {
-                Marshal.Release(new IntPtr(ptr));
-                ptr = null;
-            }
+            InterfaceReference.AddRef(ptr);
+        }
+
+        private void ReleasePointer()
+        {
+            void* held = ptr;
+            ptr = null;
+            InterfaceReference.Release(held);
         }
     }
 
@@ -55,19 +77,14 @@
         public FrameOfReferenceHandle(FrameOfReferenceHandle other)
         {
             ptr = other.ptr;
-            if (ptr != null)
-            {
-                Marshal.AddRef(new IntPtr(ptr));
-            }
-        }
-
-        private void ReleasePointer()
-        {
-            if (ptr != null)
-            {
-                Marshal.Release(new IntPtr(ptr));
-                ptr = null;
-            }
+            InterfaceReference.AddRef(ptr);
+        }
+
+        private void ReleasePointer()
+        {
+            void* held = ptr;
+            ptr = null;
+            InterfaceReference.Release(held);
         }
     }
 
@@ -77,19 +94,14 @@
         public ImageHandle(ImageHandle other)
         {
             ptr = other.ptr;
-            if (ptr != null)
-            {
-                Marshal.AddRef(new IntPtr(ptr));
-            }
-        }
-
-        private void ReleasePointer()
-        {
-            if (ptr != null)
-            {
-                Marshal.Release(new IntPtr(ptr));
-                ptr = null;
-            }
+            InterfaceReference.AddRef(ptr);
+        }
+
+        private void ReleasePointer()
+        {
+            void* held = ptr;
+            ptr = null;
+            InterfaceReference.Release(held);
         }
     }
 
@@ -99,19 +111,14 @@
         public SequenceHandle(SequenceHandle other)
         {
             ptr = other.ptr;
-            if (ptr != null)
-            {
-                Marshal.AddRef(new IntPtr(ptr));
-            }
-        }
-
-        private void ReleasePointer()
-        {
-            if (ptr != null)
-            {
-                Marshal.Release(new IntPtr(ptr));
-                ptr = null;
-            }
+            InterfaceReference.AddRef(ptr);
+        }
+
+        private void ReleasePointer()
+        {
+            void* held = ptr;
+            ptr = null;
+            InterfaceReference.Release(held);
         }
     }
 
@@ -120,19 +127,14 @@
         public JitSessionHandle(JitSessionHandle other)
         {
             ptr = other.ptr;
-            if (ptr != null)
-            {
-                Marshal.AddRef(new IntPtr(ptr));
-            }
+            InterfaceReference.AddRef(ptr);
         }
 
         private void __dtor()
         {
-            if (ptr != null)
-            {
-                Marshal.Release(new IntPtr(ptr));
-                ptr = null;
-            }
+            void* held = ptr;
+            ptr = null;
+            InterfaceReference.Release(held);
         }
     }
 
@@ -148,10 +150,7 @@
         public IPDataHandle(IPDataHandle other)
         {
             ptr = other.ptr;
-            if (ptr != null)
-            {
-                Marshal.AddRef(new IntPtr(ptr));
-            }
+            InterfaceReference.AddRef(ptr);
         }
 
         public IPP.IRenterixIPData* op_MemberSelection()
@@ -161,11 +160,9 @@
 
         public void Dispose()
         {
-            if (ptr != null)
-            {
-                Marshal.Release(new IntPtr(ptr));
-                ptr = null;
-            }
+            void* held = ptr;
+            ptr = null;
+            InterfaceReference.Release(held);
         }
     }
 
@@ -181,10 +178,7 @@
         public StudyPtrHandle(StudyPtrHandle other)
         {
             ptr = other.ptr;
-            if (ptr != null)
-            {
-                Marshal.AddRef(new IntPtr(ptr));
-            }
+            InterfaceReference.AddRef(ptr);
         }
 
         public DO.IMcKDOStudyPresentation* op_MemberSelection()
@@ -194,11 +188,9 @@
 
         public void Dispose()
         {
-            if (ptr != null)
-            {
-                Marshal.Release(new IntPtr(ptr));
-                ptr = null;
-            }
+            void* held = ptr;
+            ptr = null;
+            InterfaceReference.Release(held);
         }
     }
 }
